When the saved DPI for a monitor is missing, or no screen ends up marked as primary, the screen description is built silently and wrong scaling is hard to trace. Diagnostics should show which record each screen used and report both cases, without changing the returned values.

Two outcomes here leave no trace. `Monitors.FindById(i + 1)` pairs a saved record with a screen purely by position, and when it returns null the loop moves on, so that screen keeps the `RawDPI` it already had. Likewise, if no `DeviceID` equals `Screen.PrimaryScreen?.DeviceName`, no screen gets `IsPrimary` set and the array is stored anyway. Someone looking into wrong scaling cannot distinguish a missing record from a saved value that belongs to another monitor.

I want a message for the successful lookup as well as for the miss. Because matching is positional, a record can exist and still describe a different monitor, and a warning on null alone would never reveal that. Writing the device name, the DPI and the record id together makes the pairing checkable. A miss and an unflagged primary are warnings, while an applied value is only information. `System.Diagnostics.Trace` suits this static class because it needs no logger to be passed in. Throwing would be wrong, since callers probably rely on getting a usable description even with an empty database.

Take two screens where only record 1 exists, with a DPI of 1.5. Today the first screen gets `RawDPI` 1.5, the second is skipped, and nothing is written. With the messages in place the assigned values are identical, but there is an information line naming the first device, 1.5 and record 1, and a warning naming the second device and record 2. If the devices are `A` and `B` and the primary name is `C`, neither is flagged, and the new warning lists `A, B` next to `C`. An absent primary screen is printed as `(none)`, and an empty screen list simply gives an empty list in the message.

A test with a trace listener should pin down one warning per missing record, the correct one-based id, and unchanged `RawDPI` values. How often callers rebuild the description still has to be checked, because frequent calls would repeat the information lines.

@@ -3,6 +3,7 @@
  * overlay per-monitor DPI values saved in the hardware database.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using IxtaVan.Desktop.Models;
@@ -48,6 +49,14 @@
                 sc.IsPrimary = sc.DeviceID == Screen.PrimaryScreen?.DeviceName;
                 return sc.IsPrimary;
             });
+            if (primary is null)
+            {
+                // List both sides of the comparison so that a name mismatch can be recognised.
+                Trace.TraceWarning(
+                    "CreateUniScreen: no screen flagged as primary. Screens: {0}; primary screen: {1}",
+                    string.Join(", ", Screens.Select(sc => sc.DeviceID)),
+                    Screen.PrimaryScreen?.DeviceName ?? "(none)");
+            }
             uni.Screens = Screens.ToArray();
             return uni;
         }
@@ -70,6 +79,16 @@
                     if (Monitor is not null)
                     {
                         Dbm.Screens[i].RawDPI = (float)Monitor.DPI;
+                        // Matching is positional, so log the pairing to expose a wrong record.
+                        Trace.TraceInformation(
+                            "CreateUniScreenFromDB: {0} uses DPI {1} from monitor record {2}",
+                            Dbm.Screens[i].DeviceID, Monitor.DPI, i + 1);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "CreateUniScreenFromDB: {0} has no monitor record {1}, RawDPI stays at 1",
+                            Dbm.Screens[i].DeviceID, i + 1);
                     }
                 }
             });
